In Multi mode, every auto-refresh tick rebuilds the whole Gantt chart, even when the reload brings back exactly what is already on screen. Anyone working in the chart at that moment loses their row height, and probably their selection and scroll position, for nothing.

An auto-refresh that finds nothing visibly different should leave the chart standing, while selection, menu actions and double-clicks still hand out the freshly loaded entries. As soon as something shown differs, the refresh must redraw as it does today. Runs started by the user or the host keep redrawing every time.

The timer tick calls Filter with no argument, exactly as a click or a filter change would. The comment on that method says every run rebuilds the chart from scratch, and the code agrees: once the entries are filtered and sorted, it goes straight to RenderScheduleForTimeTableEntries. Nothing on that path asks whether the result differs from what is already drawn.

For a user-triggered run that is fine, because the user has just asked for a new picture. For a timer it is awkward. The general part of the drawing sets RowHeightSlider back to twice the font size, so a row height the user has chosen is gone after each tick. Selection, scroll position and collapsed groups live in the chart control and probably do not survive either, since all groups, rows and tasks are created anew.

I want the tick to load and filter as before, then compare the outcome with what the chart shows and draw only when they differ. That comparison needs both sides in the same form. Today sorting, grouping by process and drawing are interleaved in RenderTimeTableEntries, so the final order only exists while tasks are being created. I therefore separate the arranging from the drawing: BuildScheduleGroups returns the labelled groups with their sorted entries, and the drawing method walks through them.

The sort keys stay as they are: start, category sort order, name. In Multi mode there is still one group per process hashcode, labelled with Identifier and EventName, and a group whose process lookup gives null is still left out. In Single mode there is still one group under the "Timetable" translation, and none at all when there are no entries.

For the comparison, each drawn task gets a DrawnEntry whose Appearance is a tuple of group label, process hashcode, name, details, start, end and category color code. These are the values that decide the group, the text, the tooltip, the bar and its color. The category sort order is not among them because it only affects the position, and the two lists are compared position by position after sorting.

Comparing the TimetableEntry references alone looks simpler but fails both ways. If the load creates new objects, every tick would count as a change and nothing would be gained. If it updates the existing objects in place, a changed end time would go unnoticed, because the same object would be compared with itself. Copying the values at drawing time covers both cases, and a tuple already compares its members by value, including null ones.

Keeping the chart has one trap. Each GanttTask carries its entry as Item, and ProcessHandlerTimeTableTabUserControl passes SelectedTimeTableEntries on to editing and deleting. That host runs in Single mode, but a Multi host that reads the selection needs current objects just as much. If the old tasks simply stayed, they could hand out entries from an earlier load. So when the appearance matches, TryKeepDrawnSchedule writes the newly loaded entry into each task and the current process into its row and row group. The task objects themselves remain, so a selection that refers to them should remain too.

Take an entry "Setup" from 08:00 to 10:00 in the only group, with the same date range before and after the tick. Under the present lines the tick builds a group, a row and a task again and resets the row height, although the result looks identical. Under the new lines the loaded tuple equals the drawn one, the task receives the fresh entry, and no drawing method runs.

Now let the same entry come back ending at 11:00. The end values differ, the sequences are not equal, and TryKeepDrawnSchedule returns false before it has touched any Item. The chart is redrawn exactly as today. The same happens when an entry appears or disappears, because sequences of different length are never equal.

Entries are not all that shapes the chart. The start and end dates have to match as well; if the range moves, for instance because a fallback date rolls over at midnight, the chart must be redrawn even with identical entries. The configured row font size is compared too, since a redraw picks up a new value today and an auto-refresh should not stop doing so. An empty chart that stays empty counts as unchanged.

A drawing can also throw half-way. I set _drawnEntries to null before drawing starts and assign the finished list only at the very end, so an incomplete chart is never mistaken for a good one and the next tick draws again. Initialize forgets the list as well, because it may bring another data collection or other translated names that only a new drawing would show.

Filter gets an optional parameter, keepUnchangedChart, which is false by default, and only the tick passes true. Applying the shortcut to every run would be tempting, but a user who presses search, or a host that calls AugmentForm, gets a fresh drawing today, and I see no reason to take that away. The loading indicator stays as it is: the load still happens on every tick, and whether it is needed is only known afterwards.

One limit remains. Two entries that agree in every compared value could swap places between loads, and a selected task would then carry its twin. They look the same on screen and share the process, so I accept that. When something really has changed, the full redraw still costs the user their position; carrying a selection across a redraw would be a separate step.

A test should pin down that a tick with equal values keeps the same GanttTask instances while their Item becomes the newly loaded entry. It should also show that a changed name, details, start, end, color, group label, date range or font size each leads to a redraw, including when the entry object was altered in place. Finally, a run that does not come from the timer has to redraw even when nothing differs, and a tick after a failed drawing has to draw.

@@ -85,6 +85,14 @@
     private bool _isFiltering;
 
     /// <summary>
+    /// Every task of the chart in drawing order, with the values it was drawn from. Null while
+    /// there is no finished drawing, so that the next auto-refresh draws in any case.
+    /// </summary>
+    private List<DrawnEntry> _drawnEntries;
+    private DateTime _drawnStart;
+    private DateTime _drawnEnd;
+
+    /// <summary>
     /// Holds only Confirmation and Offer; it is the list offered in the variation filter and the
     /// fallback when nothing is selected there.
     /// </summary>
@@ -101,6 +109,8 @@
     public void Initialize(DataCollection dataCollection, TimeTableMode timeTableMode)
     {
       _isInitialized = false;
+      // Data and translations may be different ones now, so the old drawing must not be kept.
+      _drawnEntries = null;
       _dataCollection = dataCollection;
       _timeTableMode = timeTableMode;
       TranslateControls();
@@ -221,10 +231,11 @@
     }
 
     /// <summary>
-    /// Every run rebuilds the chart from scratch. The splash screen is closed in the finally block
-    /// even when a step throws, and the exception then reaches the calling handler, which logs it.
-    /// </summary>
-    private void Filter()
+    /// Every run rebuilds the chart from scratch, unless keepUnchangedChart is set and the chart
+    /// already shows the result. The splash screen is closed in the finally block even when a step
+    /// throws, and the exception then reaches the calling handler, which logs it.
+    /// </summary>
+    private void Filter(bool keepUnchangedChart = false)
     {
       try
       {
@@ -277,7 +288,12 @@
         // the picker range; the result is sorted by start.
         filteredTimeTableEntries = filteredTimeTableEntries.Where(te => (showNotRequired || !te.NotNeeded) && (categories.Count == 0 || categories.Any(c => c.Hashcode == te.TimeTableCategory?.Hashcode)) && WorkingDayController.DateRangeOverlap(startDate, endDate, te.Start, te.End)).OrderBy(te => te.Start).ToList();
         
-        RenderScheduleForTimeTableEntries(startDate, endDate, filteredTimeTableEntries);
+        List<ScheduleGroup> scheduleGroups = BuildScheduleGroups(filteredTimeTableEntries);
+
+        if (!keepUnchangedChart || !TryKeepDrawnSchedule(startDate, endDate, scheduleGroups))
+        {
+          RenderScheduleForTimeTableEntries(startDate, endDate, scheduleGroups);
+        }
       }
       finally
       {
@@ -640,15 +656,43 @@
       GanttControl.RowHeightSlider.Value = GanttControl.RowFontSize * 2;
     }
 
-    private void RenderScheduleForTimeTableEntries(DateTime startDate, DateTime endDate, List<TimetableEntry> timetableEntries)
-    {
-      RenderGeneral(startDate, endDate);
-      RenderTimeTableEntries(timetableEntries);
-    }
-
-    private void RenderTimeTableEntries(List<TimetableEntry> timetableEntries)
-    {
-      if (timetableEntries != null && timetableEntries.Count > 0)
+    /// <summary>
+    /// One group of the chart: a process with its entries in Multi mode, all entries and no process
+    /// in Single mode. RowGroup is set once the group is drawn.
+    /// </summary>
+    private class ScheduleGroup
+    {
+      public string Label { get; set; }
+      public Process Process { get; set; }
+      public List<TimetableEntry> Entries { get; set; }
+      public ExpandableGanttRowGroup RowGroup { get; set; }
+    }
+
+    /// <summary>
+    /// Appearance copies the values that decide how an entry is drawn and compares by value, so a
+    /// change is noticed even when the entry object itself was altered in place.
+    /// </summary>
+    private class DrawnEntry
+    {
+      public DrawnEntry(ScheduleGroup group, TimetableEntry entry)
+      {
+        Group = group;
+        Entry = entry;
+        Appearance = Tuple.Create(group.Label, entry.ProcessHashcode, entry.Name, entry.Details, entry.Start, entry.End, entry.TimeTableCategory?.ColorCode);
+      }
+
+      public ScheduleGroup Group { get; }
+      public TimetableEntry Entry { get; }
+      public object Appearance { get; }
+      public GanttRow Row { get; set; }
+      public GanttTask Task { get; set; }
+    }
+
+    private List<ScheduleGroup> BuildScheduleGroups(List<TimetableEntry> timetableEntries)
+    {
+      List<ScheduleGroup> scheduleGroups = new List<ScheduleGroup>();
+
+      if (timetableEntries.Count > 0)
       {
         // Sorted by start, then by category sort order (entries without a category give a null
         // key), then by name, so rows fill in time order.
@@ -656,13 +700,11 @@
 
         if (_timeTableMode == TimeTableMode.Single)
         {
-          ExpandableGanttRowGroup ganttRowGroup = GanttControl.CreateGanttRowGroup(_dataCollection.GetTranslation("Timetable"));
-
-          RenderTimeTableEntriesForGroup(timetableEntries, ganttRowGroup);
+          scheduleGroups.Add(new ScheduleGroup { Label = _dataCollection.GetTranslation("Timetable"), Entries = timetableEntries });
         }
         else
         {
-          // One group is drawn per process hashcode, labelled "Identifier | EventName"; when the
+          // One group is made per process hashcode, labelled "Identifier | EventName"; when the
           // process lookup gives null, that group's entries are not drawn.
           foreach (var entryGroup in timetableEntries.GroupBy(e => e.ProcessHashcode))
           {
@@ -670,14 +712,71 @@
 
             if (process != null)
             {
-              ExpandableGanttRowGroup ganttRowGroup = GanttControl.CreateGanttRowGroup(string.Empty);
-              ganttRowGroup.Name = $"{process.Identifier} | {process.EventName}";
-              ganttRowGroup.Item = process;
-              RenderTimeTableEntriesForGroup(entryGroup.ToList(), ganttRowGroup);
+              scheduleGroups.Add(new ScheduleGroup { Label = $"{process.Identifier} | {process.EventName}", Process = process, Entries = entryGroup.ToList() });
             }
           }
         }
       }
+
+      return scheduleGroups;
+    }
+
+    /// <summary>
+    /// Returns false, with nothing touched, when the chart would look different after a redraw.
+    /// Otherwise the chart stays and only its items are exchanged for the newly loaded objects, so
+    /// selection and context menu never hand out entries of an earlier load.
+    /// </summary>
+    private bool TryKeepDrawnSchedule(DateTime startDate, DateTime endDate, List<ScheduleGroup> scheduleGroups)
+    {
+      if (_drawnEntries == null || _drawnStart != startDate || _drawnEnd != endDate || GanttControl.RowFontSize != _dataCollection.Configuration.RowFontSize)
+      {
+        return false;
+      }
+
+      List<DrawnEntry> loadedEntries = scheduleGroups.SelectMany(g => g.Entries.Select(e => new DrawnEntry(g, e))).ToList();
+
+      if (!loadedEntries.Select(l => l.Appearance).SequenceEqual(_drawnEntries.Select(d => d.Appearance)))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < loadedEntries.Count; i++)
+      {
+        _drawnEntries[i].Group.RowGroup.Item = loadedEntries[i].Group.Process;
+        _drawnEntries[i].Row.Item = loadedEntries[i].Group.Process;
+        _drawnEntries[i].Task.Item = loadedEntries[i].Entry;
+      }
+
+      return true;
+    }
+
+    private void RenderScheduleForTimeTableEntries(DateTime startDate, DateTime endDate, List<ScheduleGroup> scheduleGroups)
+    {
+      // Stays null until everything is drawn, so a drawing that breaks off is never kept.
+      _drawnEntries = null;
+      List<DrawnEntry> drawnEntries = new List<DrawnEntry>();
+
+      RenderGeneral(startDate, endDate);
+
+      foreach (ScheduleGroup scheduleGroup in scheduleGroups)
+      {
+        if (scheduleGroup.Process == null)
+        {
+          scheduleGroup.RowGroup = GanttControl.CreateGanttRowGroup(scheduleGroup.Label);
+        }
+        else
+        {
+          scheduleGroup.RowGroup = GanttControl.CreateGanttRowGroup(string.Empty);
+          scheduleGroup.RowGroup.Name = scheduleGroup.Label;
+          scheduleGroup.RowGroup.Item = scheduleGroup.Process;
+        }
+
+        RenderTimeTableEntriesForGroup(scheduleGroup, scheduleGroup.RowGroup, drawnEntries);
+      }
+
+      _drawnStart = startDate;
+      _drawnEnd = endDate;
+      _drawnEntries = drawnEntries;
     }
 
     /// <summary>
@@ -686,11 +785,11 @@
     /// row is added. For example, with row 1 holding 08:00–10:00, an entry starting at 09:00 opens
     /// row 2, while one starting at 11:00 can reuse row 1 if it is reported free at 11:00.
     /// </summary>
-    private void RenderTimeTableEntriesForGroup(List<TimetableEntry> timetableEntries, GanttRowGroup ganttRowGroup)
+    private void RenderTimeTableEntriesForGroup(ScheduleGroup scheduleGroup, GanttRowGroup ganttRowGroup, List<DrawnEntry> drawnEntries)
     {
       List<GanttRow> renderedGanttRows = new List<GanttRow>();
 
-      foreach (TimetableEntry item in timetableEntries)
+      foreach (TimetableEntry item in scheduleGroup.Entries)
       {
         GanttRow ganttRow = renderedGanttRows.FirstOrDefault(row => !row.IsDateRangeOverlapping(item.Start, item.Start));
 
@@ -703,7 +802,8 @@
           renderedGanttRows.Add(ganttRow);
         }
 
-        RenderTimeTableEntry(ganttRow, item);
+        GanttTask ganttTask = RenderTimeTableEntry(ganttRow, item);
+        drawnEntries.Add(new DrawnEntry(scheduleGroup, item) { Row = ganttRow, Task = ganttTask });
       }
     }
 
@@ -711,7 +811,7 @@
     /// The task keeps the entry as Item, so selection and context menu code can get the
     /// TimetableEntry back.
     /// </summary>
-    private void RenderTimeTableEntry(GanttRow processRow, TimetableEntry item)
+    private GanttTask RenderTimeTableEntry(GanttRow processRow, TimetableEntry item)
     {
       GanttTask ganttTask = new GanttTask();
       ganttTask.Name = item.Name;
@@ -742,6 +842,7 @@
       ganttTask.Start = item.Start;
       ganttTask.End = item.End;
       GanttControl.AddGanttTask(processRow, ganttTask);
+      return ganttTask;
     }
 
     #endregion GanttControl
@@ -821,9 +922,9 @@
     {
       try
       {
-        // Each tick runs a full Filter, which in Multi mode reloads processes and entries and
-        // redraws the chart.
-        Filter();
+        // Each tick runs a full Filter, which in Multi mode reloads processes and entries, but the
+        // chart is redrawn only when it would look different afterwards.
+        Filter(true);
       }
       catch (Exception ex)
       {
